Prize amounts in the hall of fame are not shown consistently. A leaderboard entry with 1500 reads 1.50K, but the same balance in the user's own stats row reads 1500. Leaderboard amounts stop at thousands, so a large prize becomes something like 1,500.00K, and a balance that is not a whole number within int range throws while the row is being filled. Every row should shorten prizes by the same rules, using K, M and B with two decimals. Balances below 1000 should stay exactly as received, and unreadable ones should be shown as they come.

The two filled variants of Set treat the same kind of value differently. The one taking a HallOfFame parses walletAllTimeBalance and, above 999, divides by 1000f and appends K. The one taking a UserStatsHOF copies walletAllTimeBalance straight into Txt_prize. A user with 1500 therefore sees 1.50K against their name in the leaderboard and 1500 in their own stats row, which looks like two different figures at a glance.

The leaderboard rule also has only one step. For 1500000 it computes 1500 and formats it with n2, which in an English culture gives 1,500.00K. That is longer than the 1500000 it is meant to shorten, and it carries two separators to puzzle over. The more a player has won, the worse the text gets, and a hall of fame is exactly where large totals turn up.

The third weakness is Int32.Parse. A balance such as 1500.50, or 3000000000, which is beyond the int range, throws. By then the name is already written, but the prize text and the UpdateColors call that follows are never reached, so the row is left half done. The leaderboard rows are filled with a rank of i + 1, so this probably happens in a loop, and one odd balance would then also stop the rows after it. A display field should not have that much power.

I want one private helper that takes the balance string and returns the text to show, used by both Set variants. Copying the thousands branch into the UserStatsHOF variant would fix the mismatch, but it would duplicate the crash and the missing larger units, and the two copies could drift apart again. Since both variants already hold the balance as text, a string-to-string helper fits without touching either signature, and callers carry on as they are.

For the number type I choose decimal over long. It covers whole balances far beyond int, accepts a fractional part, and divides by 1000 without the approximation that float brings in. I parse with the invariant culture, because the balance is data and most likely uses a dot whatever the device language is. The output keeps the plain n2 call, so separators on screen still follow the device culture as they do now. Thousands separators in the input are deliberately not accepted: they fail to parse today, and guessing what a comma means would be risky.

The boundary needs care. Today the test is prize > 999 on an int, which is the same as at least 1000. With fractions allowed, keeping > 999 would turn 999.50 into 1.00K, so the helper compares against 1000 instead. Whole numbers see no difference: 999 is still returned untouched and 1000 still becomes 1.00K. Negative balances fall below the limit and come back as they are, as they do now. Text that does not parse is also returned unchanged, so the player sees whatever was sent and the row still gets its colours.

Rounding is the other trap when moving between units. 999999 divided by 1000 is 999.999, which n2 prints as 1,000.00K, and that is what the present lines show. If I picked the unit from the raw value, the same odd text would survive just under each step. So the helper rounds to two decimals first, away from zero to match how n2 treats a decimal, and moves up a unit if the rounded value reaches 1000. 999999 then reads 1.00M, while 999994 stays at 999.99K. B is the last unit, so anything larger simply grows in front of it.

Following two inputs through: a leaderboard balance of 1500 gives 1.50K before and after, while in the user's own stats it goes from 1500 to 1.50K. A leaderboard balance of 1500000 goes from 1,500.00K to 1.50M. For 3000000000 the present leaderboard path throws, and the new one gives 3.00B. The N/A placeholder sets its own empty prize text and has no balance to format, so it needs nothing.

Tests should pin the limits more than the middle: 999 and 1000, 999994 and 999999, a negative value, 1500.50, a value past the int range, and a non-numeric string that must come back unchanged without an exception. They should run under a fixed culture, since the separators depend on it. One check that both Set variants give the same prize text for the same balance guards the actual complaint. The comment describing the throw and the thousands rule also has to go, because neither statement stays true.

@@ -1,9 +1,11 @@
 /*
  * Fills one hall-of-fame row's rank, name and prize texts from a leaderboard entry, from the
  * user's own stats, or with an N/A placeholder, then colours the row so the current user stands
- * out.
+ * out. Leaderboard entries and the user's own stats shorten their prizes by the same rules, see
+ * FormatPrize.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     [SerializeField] private Image IMG_bg;
     [SerializeField] private Image IMG_rupee;
 
+    // Each unit is a thousand times the one before it; the first one stands for thousands.
+    private static readonly string[] PrizeUnits = { "K", "M", "B" };
+    private const decimal PrizeUnitStep = 1000m;
+
+    // Balances may carry a sign and a decimal part, but no thousands separators.
+    private const NumberStyles BalanceStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
     public void Set(HallOfFame hallOfFame, int rank = -1, bool topThree = false)
     {
         // A rank of -1 leaves the rank text as it is; the medal slots are always passed -1.
@@ -25,17 +34,8 @@
         }
         Txt_name.text = hallOfFame.googleplayProfileName;
 
-        // Int32.Parse throws if the balance is not an integer string. Values above 999 are shown
-        // in thousands with two decimals, e.g. 1500 becomes 1.50K, while 999 stays as it is.
-        int prize = Int32.Parse(hallOfFame.walletAllTimeBalance);
-        if (prize > 999)
-        {
-            Txt_prize.text = (prize / 1000f).ToString("n2") + "K";
-        }
-        else
-        {
-            Txt_prize.text = hallOfFame.walletAllTimeBalance;
-        }
+        Txt_prize.text = FormatPrize(hallOfFame.walletAllTimeBalance);
+
         // The current user is recognised by a profile name equal to the logged-in user's profile
         // name.
         UpdateColors(hallOfFame.googleplayProfileName.Equals(CashLeagueContestHandler.instance.userProfile.Result.payload.googleplayProfileName), rank, topThree);
@@ -45,7 +45,7 @@
     {
         Txt_rank.text = userStats.rank == 0 ? " - " : "#" + userStats.rank;
         Txt_name.text = userStats.name;
-        Txt_prize.text = userStats.walletAllTimeBalance;
+        Txt_prize.text = FormatPrize(userStats.walletAllTimeBalance);
         UpdateColors(true, userStats.rank);
     }
 
@@ -77,6 +77,34 @@
         }
     }
 
+    // Shortens a balance for display, e.g. 1500 becomes 1.50K and 1500000 becomes 1.50M. Anything
+    // below 1000 and any text that is not a plain number is returned exactly as it came in.
+    private static string FormatPrize(string balance)
+    {
+        decimal amount;
+        if (!decimal.TryParse(balance, BalanceStyle, CultureInfo.InvariantCulture, out amount))
+        {
+            return balance;
+        }
+        if (amount < PrizeUnitStep)
+        {
+            return balance;
+        }
+
+        // Move up a unit while the value, rounded as it will be printed, still reaches the next
+        // one. This makes 999999 read 1.00M and not 1,000.00K.
+        int unit = 0;
+        amount /= PrizeUnitStep;
+        while (unit < PrizeUnits.Length - 1
+            && Math.Round(amount, 2, MidpointRounding.AwayFromZero) >= PrizeUnitStep)
+        {
+            amount /= PrizeUnitStep;
+            unit++;
+        }
+
+        return amount.ToString("n2") + PrizeUnits[unit];
+    }
+
     internal void Set()
     {
         Txt_name.text = "N/A";
